After signing up, a player still has to leave the game and confirm the newsletter e-mail. The manager can only ask once whether that has happened, so a player who confirms a moment later goes unnoticed unless the calling screen keeps asking. We want the manager to wait for the confirmation itself, for a time limit the caller chooses, and report once whether the player confirmed. A brief connection loss should not end the wait, while a refusal from the service should. A screen that closes must be able to give the wait up. The existing subscribe and one-off check keep working as they do.

`CheckIfSubscriptionConfirmedWithCallback` builds the status address, sends one GET and hands the caller a bool that is true only when the message is "subscribed". That is a snapshot. Confirming means opening a mailbox and following a link, so right after a subscribe the honest answer is nearly always false. Nothing in the method asks again, which leaves each screen that cares about the confirmation to bring its own timer, stop condition and clean-up. That logic belongs beside the request it repeats.

I could let the wait call the public check and watch a flag for its completion, but the check starts its own coroutine and returns nothing to yield on. It is cleaner to move the request into a private `CheckConfirmation` that returns the enumerator from `Send`. The public check starts that enumerator and passes its two callbacks straight through, so its address, its comparison and its results are unchanged. The wait yields on the same enumerator, which means two checks of one wait never overlap, however slow the service is.

For ending a wait I prefer a counter to `StopCoroutine`. Each wait carries the number it was started with and counts as live only while that number equals `_confirmationWaitId`. Finishing, failing, cancelling and starting another wait all increase the counter. A check already in flight can then run to its end normally, but its answer is ignored when the number no longer matches, so a closed screen is not called back. The counter goes up before the caller's callback runs, so a callback may safely start a new wait. The consequence callers must know is that only one wait is live at a time and a replaced or cancelled one ends silently; the class summary says so for the replaced case.

Failures need a distinction that the single check does not make. Someone switching to a mail app on a phone can easily drop a connection, and giving up for that would defeat the purpose. So `isNetworkError` before the deadline just leads to another try. An HTTP error is an answer from the service, and repeating the question is unlikely to improve it, so it goes to the fail callback at once. A connection error at or after the deadline also goes there, since the caller should learn that the last check never got through. The end-of-demo popup and the subscribe form already read a `MailchimpResponse` from a failed request, and handing over the request itself keeps that possible.

Time is measured with `Time.realtimeSinceStartup` and `WaitForSecondsRealtime`, because a popup may well be open while the game has its time scale at zero. The pause between checks is five seconds, shortened when less than that remains, so the final check falls about at the deadline instead of up to a full pause after it. A slow last request can still push the result later; I accept that, because its answer is worth having.

Take a limit of 12 seconds and a player who confirms 7 seconds after the start, with requests that return almost at once. Today a check at the start gives false and nothing follows. With the wait, the checks at 0 and 5 seconds find no confirmation, and the one at 10 reports true. If the player never confirms, the checks fall at about 0, 5, 10 and 12 seconds, and the last reports false. A limit of zero amounts to a single check that reports whatever it finds.

Tests should pin down that exactly one callback fires for a confirmed, a timed-out and a refused wait, and none after a cancel, even with a request under way. They should also show that a connection error followed by a "subscribed" answer ends in true, that a second wait silences the first, and that the one-off check still sends one request and reports false for an unconfirmed address.

@@ -9,7 +9,9 @@
 /// address is a setting: a subscribe is a form POST of the e-mail and tags to {address}/subscribe,
 /// and the confirmation check a GET of {address}/status?email=..., whose MailchimpResponse message is
 /// "subscribed" once the player has confirmed the e-mail. A failed request reaches the fail
-/// callback, whose response body, when the service sent one, is a MailchimpResponse.
+/// callback, whose response body, when the service sent one, is a MailchimpResponse. A wait repeats
+/// the check until the player has confirmed or the time is up, trying again after a lost connection.
+/// Only one wait runs at a time; a new one replaces the last without a callback.
 /// </summary>
 public class MailChimpManager : MonoSingleton<MailChimpManager>
 {
@@ -22,6 +24,12 @@
     [Tooltip("Address of the newsletter service.")]
     [SerializeField]
     private string _serviceUrl = "http://localhost:8080/newsletter";
+
+    // Seconds between two checks of a wait.
+    private const float ConfirmationInterval = 5f;
+
+    // Number of the live wait; a wait started under another number is over.
+    private int _confirmationWaitId;
 
     public void SubscribeUserToMailchimpWithCallback(string email, Action callbackOnSuccess,
         Action<UnityWebRequest> callbackOnFail, string tags = null)
@@ -38,12 +46,30 @@
     public void CheckIfSubscriptionConfirmedWithCallback(string email, Action<bool> callbackOnChecked,
         Action<UnityWebRequest> callbackOnFail)
     {
+        StartCoroutine(CheckConfirmation(email, callbackOnChecked, callbackOnFail));
+    }
+
+    public void WaitForConfirmationWithCallback(string email, float timeoutSeconds,
+        Action<bool> callbackOnFinished, Action<UnityWebRequest> callbackOnFail)
+    {
+        StartCoroutine(WaitForConfirmation(++_confirmationWaitId, email, timeoutSeconds,
+            callbackOnFinished, callbackOnFail));
+    }
+
+    public void CancelWaitForConfirmation()
+    {
+        _confirmationWaitId++;
+    }
+
+    private IEnumerator CheckConfirmation(string email, Action<bool> callbackOnChecked,
+        Action<UnityWebRequest> callbackOnFail)
+    {
         string url = _serviceUrl + "/status?email=" + UnityWebRequest.EscapeURL(email);
-        StartCoroutine(Send(UnityWebRequest.Get(url), request =>
+        return Send(UnityWebRequest.Get(url), request =>
         {
             var response = JsonUtility.FromJson<MailchimpResponse>(request.downloadHandler.text);
             callbackOnChecked?.Invoke(response != null && response.message == "subscribed");
-        }, callbackOnFail));
+        }, callbackOnFail);
     }
 
     private IEnumerator Send(UnityWebRequest request, Action<UnityWebRequest> onSuccess,
@@ -63,4 +89,32 @@
             }
         }
     }
+
+    private IEnumerator WaitForConfirmation(int waitId, string email, float timeoutSeconds,
+        Action<bool> onFinished, Action<UnityWebRequest> onFail)
+    {
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+        while (waitId == _confirmationWaitId)
+        {
+            yield return CheckConfirmation(email, confirmed =>
+            {
+                if (waitId == _confirmationWaitId && (confirmed || Time.realtimeSinceStartup >= deadline))
+                {
+                    _confirmationWaitId++;
+                    onFinished?.Invoke(confirmed);
+                }
+            }, request =>
+            {
+                // A lost connection is tried again while there is time; an answer is final.
+                if (waitId == _confirmationWaitId &&
+                    (!request.isNetworkError || Time.realtimeSinceStartup >= deadline))
+                {
+                    _confirmationWaitId++;
+                    onFail?.Invoke(request);
+                }
+            });
+            yield return new WaitForSecondsRealtime(
+                Mathf.Min(ConfirmationInterval, deadline - Time.realtimeSinceStartup));
+        }
+    }
 }
